The export progress window's captions are applied all-or-nothing in one sequence. If the first caption fails, the later ones are never applied. If a translation is missing for the chosen language, the label is overwritten with whatever the lookup returns, which is probably nothing, so the user sees a blank label instead of the text the form already had.

Each caption should be resolved and applied on its own. A missing or empty translation should leave that control's current text in place. A failing caption should be logged with its resource key, and the remaining captions should still be applied.

Today ReadFormLabelsFromResourceFile does everything inside one try block. It builds the ClassResourceManager on first use, then assigns Title, DestPath, FileName, Progress and Stop in that order straight from GetResourceName. Any exception jumps to the single catch, which logs the message and stack trace through LogError and gives up. The comment in that catch says it plainly: captions assigned before the failure stay in place. The corollary is that captions after the failure are never touched.

The second weakness is quieter. The result of GetResourceName is assigned without looking at it. GetResourceName returns string.Empty when no manager exists. Otherwise it returns whatever objResourceManager.GetString gives for the key in Common.AppSettings.AppLanguage, and for a key missing from that language's resources that is probably null or empty. In that case the label's existing text, most likely the designer text of the form, is replaced by nothing. A translation gap therefore shows up to the user as an unlabelled field or a stop button with no caption.

I want each caption treated as an independent unit. That means one small private helper that takes the resource key and a setter for the view property. It reads the text through GetResourceName, applies it only when it is non-empty, and catches and logs its own failures. The main method then calls this helper five times in the same order as before. Order matters little for plain property setters, but keeping it means nothing observable shifts for the normal path.

The setter is an Action<string>, written as an anonymous delegate that assigns to the matching property of m_objExprtPrgrsView. Action<T> lives in System, which the file already imports, so no new using is needed. I use anonymous delegates rather than lambdas because they fit the file's older style and work on any compiler that builds it. The delegate reads m_objExprtPrgrsView at the moment it runs, not when it is created, so the presenter's shared-instance pattern is unaffected.

I considered another shape: resolve all five strings first into locals, then assign them in a second pass. That still leaves one try around the assignments, so one throwing setter still blocks the rest. It also duplicates the empty check five times. A key-to-setter helper keeps the check and the error handling in one place. I also pull the five keys into private constants grouped near the fields, so the set of captions this presenter owns can be read at a glance. The key strings themselves stay exactly as they are, since the resource files depend on them.

Construction of the resource manager keeps its own try and catch. If it throws, there is nothing to read, so the method logs through the existing LogError and returns without touching any caption, exactly as today. The difference is that the catch no longer covers the caption assignments, because each of those now has its own handler.

For logging, a bare exception message from a caption failure does not say which caption broke. So I add a LogError overload that takes the key. It writes one line naming the key and then delegates to the existing LogError, so the message-and-stack-trace pair is still written the same way. The existing LogError stays unchanged, and a null exception is still ignored.

Consider two examples. Suppose Title resolves to "Export", DestPath's key is missing from the current language, and the rest resolve normally. Today Title gets "Export" and DestPath gets null or empty, so its label goes blank; the others are filled. With the new code, Title gets "Export", DestPath keeps its current text, and the others are filled.

Now suppose the Title setter throws for some reason. Today the exception lands in the outer catch after nothing has been applied, and DestPath through Stop keep their old text. With the new code, the Title failure is logged with a line naming EXPORTPROGRESSVIEW_LBL_TITLE, followed by the message and stack trace, and the other four captions are still applied.

One case behaves differently in volume. The single caller assigns the view before calling, but if some future caller forgets, today one NullReferenceException is logged once. With the new code, each caption whose text is non-empty throws inside its delegate, so up to five key lines each with their exception pair are logged. Nothing escapes to the caller, so the comment's promise that failures are logged and swallowed still holds. I consider that acceptable, and arguably more informative. I update the header comment and replace the catch comment that no longer describes the behaviour. The comment on GetResourceName stays accurate, since that method is unchanged.

A test should pin down three things. A key whose lookup yields an empty or null string must leave the property's previous value intact. A setter that throws for one key must not stop the remaining four from being set. A failure building ClassResourceManager must leave every caption as it was and log once. The caller in ExportProgressView keeps compiling unchanged, since the signature and return type of ReadFormLabelsFromResourceFile stay the same.

@@ -3,7 +3,9 @@
  * single presenter with no view attached, so callers must assign m_objExprtPrgrsView before
  * calling ReadFormLabelsFromResourceFile. That method builds the resource manager once and copies
  * the title, destination path, file name, progress and stop captions onto the view in the
- * application language.
+ * application language. Each caption is applied on its own: a caption whose text comes back
+ * empty leaves the control's current text alone, and a caption that fails is logged with its
+ * resource key without stopping the captions after it.
  */
 using System;
 using System.Text;
@@ -18,6 +20,12 @@
     {
         internal ExportProgressView m_objExprtPrgrsView = null;
         private ClassResourceManager objResourceManager;
+        // Resource keys of the captions, in the order they are applied to the view.
+        private const string STR_KEY_TITLE = "EXPORTPROGRESSVIEW_LBL_TITLE";
+        private const string STR_KEY_DESTPATH = "EXPORTPROGRESSVIEW_LBL_DESTPATH";
+        private const string STR_KEY_FILENAME = "EXPORTPROGRESSVIEW_LBL_FILENAME";
+        private const string STR_KEY_PROGRESS = "EXPORTPROGRESSVIEW_LBL_PROGRESS";
+        private const string STR_KEY_STOP = "EXPORTPROGRESSVIEW_BTN_STOP";
         /// <summary>
         /// Shared instance created on first request. Both constructors are private, so this is the
         /// only way to obtain a presenter.
@@ -53,19 +61,38 @@
                                                 p_strDefaultNamespace,
                                                 p_objAssembly);
                 }
-                // The captions are read in the selected language.
-                m_objExprtPrgrsView.Title = GetResourceName("EXPORTPROGRESSVIEW_LBL_TITLE");
-                m_objExprtPrgrsView.DestPath = GetResourceName("EXPORTPROGRESSVIEW_LBL_DESTPATH");
-                m_objExprtPrgrsView.FileName = GetResourceName("EXPORTPROGRESSVIEW_LBL_FILENAME");
-                m_objExprtPrgrsView.Progress = GetResourceName("EXPORTPROGRESSVIEW_LBL_PROGRESS");
-                m_objExprtPrgrsView.Stop = GetResourceName("EXPORTPROGRESSVIEW_BTN_STOP");
             }
             catch (Exception objExc)
             {
-                // Failures, such as a view that was never assigned, are logged and swallowed.
-                // Captions assigned before the failure stay in place.
+                // Without a resource manager there is nothing to read, so the view keeps
+                // its current captions.
                 this.LogError(objExc);
+                return;
             }
+
+            // The captions are read in the selected language, each one on its own so that a
+            // missing or failing caption does not keep the later ones from being applied.
+            // Failures, such as a view that was never assigned, are logged and swallowed.
+            ApplyCaption(STR_KEY_TITLE, delegate(string p_strCaption)
+            {
+                m_objExprtPrgrsView.Title = p_strCaption;
+            });
+            ApplyCaption(STR_KEY_DESTPATH, delegate(string p_strCaption)
+            {
+                m_objExprtPrgrsView.DestPath = p_strCaption;
+            });
+            ApplyCaption(STR_KEY_FILENAME, delegate(string p_strCaption)
+            {
+                m_objExprtPrgrsView.FileName = p_strCaption;
+            });
+            ApplyCaption(STR_KEY_PROGRESS, delegate(string p_strCaption)
+            {
+                m_objExprtPrgrsView.Progress = p_strCaption;
+            });
+            ApplyCaption(STR_KEY_STOP, delegate(string p_strCaption)
+            {
+                m_objExprtPrgrsView.Stop = p_strCaption;
+            });
         }
 
         /// <summary>
@@ -84,6 +111,26 @@
         }
 
         /// <summary>
+        /// Reads one caption and hands it to the setter. An empty or missing text leaves the
+        /// control as it is; a failure is logged with the key and does not reach the caller.
+        /// </summary>
+        private void ApplyCaption(string p_strKey, Action<string> p_objSetCaption)
+        {
+            try
+            {
+                string strCaption = GetResourceName(p_strKey);
+                if (!string.IsNullOrEmpty(strCaption))
+                {
+                    p_objSetCaption(strCaption);
+                }
+            }
+            catch (Exception objExc)
+            {
+                this.LogError(p_strKey, objExc);
+            }
+        }
+
+        /// <summary>
         /// Writes the message and the stack trace as two separate error entries. A null exception
         /// is ignored.
         /// </summary>
@@ -95,5 +142,18 @@
                 Common.LogFile.Error(p_objExc.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Names the caption key that failed before writing the exception entries. A null
+        /// exception is ignored.
+        /// </summary>
+        private void LogError(string p_strKey, Exception p_objExc)
+        {
+            if (p_objExc != null)
+            {
+                Common.LogFile.Error("Caption " + p_strKey + " could not be applied.");
+                this.LogError(p_objExc);
+            }
+        }
     }
 }
